When confirming a stock release fails, the caller always gets the status "FAILED" and a null return, whatever went wrong. That hides a difference that matters. The request may never have reached the service, it may have gone out without an answer coming back, or the service may have answered and only closing the client failed. Confirming again is harmless in the first case but risks a double confirmation in the others. Callers should be able to find out, after a confirmation, how far it got. The existing status text, return values and result array must stay as they are.

ConfirmReleaseR1V1 does three things inside one try block: it obtains a client from the stored settings, calls ConfirmReleaseLocation, and closes the client. One catch block serves all three, and it ends by setting stringStatus to "FAILED" and returning null. So a failure before the request exists looks exactly like a failure after the service has done its work. The exception goes to the log through WriteLog, which helps an operator later but not the code that must decide now whether to confirm again.

This matters for a confirmation because it presumably changes stock on the server. Retrying after a failed authentication is harmless. After a timeout the release may already be confirmed, and after a failing Close the service has in fact answered. In that last case the status assigned by the service is overwritten with "FAILED", so the caller is positively misled.

I want to record progress rather than change the outcome values. Putting different texts into stringStatus would be shorter, but callers probably compare it with "FAILED", and a new text would slip past them. Letting the exception out would break the promise of a null return. A read-only property on the instance, LastConfirmProgress, leaves the signature and everything returned today alone, and callers that do not care can ignore it.

Three values are enough: NotSent, InDoubt and Answered. A plain boolean would merge the timeout with the failed Close, although the second leaves the service's answer in stringOutputResult and the first leaves nothing useful. The property goes back to NotSent at the start of each confirmation, so an earlier result cannot leak into a later one. It becomes InDoubt just before the remote call and Answered just after it returns. Setting InDoubt before the call is the important part, since an exception from the call skips whatever follows it.

One case needs extra care. If the client connects only when the first operation runs, an unreachable server shows up as an EndpointNotFoundException from ConfirmReleaseLocation itself, by which time the progress is InDoubt. That exception means the endpoint was not found or reached, so the catch block can put the progress back to NotSent. It does so only while the value is InDoubt; a late connection problem while closing must never downgrade Answered. Timeouts, other communication errors and faults stay InDoubt. A fault is a reply of sorts, but it does not prove that nothing was changed, so the cautious value is right.

Take an ID of "R100" and a call that times out. Under the present lines the caller gets "FAILED" and null, the same as when GetServiceAuthentication throws. Under the new lines it still gets "FAILED" and null, but LastConfirmProgress is InDoubt for the timeout and NotSent for the authentication failure. If instead the service answers and Close throws, the caller again sees "FAILED" and null today; afterwards the property reads Answered, and stringOutputResult holds what the service assigned, as it already does now.

The property is instance state, like the client fields, so two confirmations running at once on one instance can overwrite each other's value. The method already shares its client in that way, so I do not add locking for this alone, but the property's comment should say so. Some existing comments also stop being true: the header says only the settings array is kept between calls, the class summary says failure only sets the status, and the catch block says callers learn of a failure only through the status and the null return. All three need correcting.

Tests should pin down the property after a success, a failing authentication, an unreachable endpoint, a timeout and a failing Close, each time checking that status and return value are unchanged. One more should run a confirmation that ends as Answered and then one whose authentication fails on the same instance, expecting NotSent. How easily Authentication can be replaced by a test double still has to be checked; a local test service could stand in for it.

@@ -4,8 +4,8 @@
  * settings, makes one remote call that also receives those settings, and then closes the client.
  * On an exception it aborts the client, logs through the inherited WriteLog and returns null with
  * a failure status. The two client fields are instance state that every call overwrites, so two
- * calls running at once on one instance can swap each other's client. Only the settings array is
- * kept from one call to the next.
+ * calls running at once on one instance can swap each other's client. Only the settings array and
+ * the progress of the latest release confirmation are meant to be kept from one call to the next.
  */
 #region Using System;
 using System;
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Wraps the stock release operations with the same open, call, close per request pattern. On
-    /// failure it only sets the status to "FAILED" with no trailing space and never fills the
-    /// result array.
+    /// failure it sets the status to "FAILED" with no trailing space and never fills the result
+    /// array. ConfirmReleaseR1V1 also records how far the confirmation got.
     /// </summary>
     public class clsStockRelease : ExceptionManager
     {
@@ -40,6 +40,25 @@
         /// </summary>
         private string[] stringInfo;
 
+        /// <summary>
+        /// How far a release confirmation got before it ended.
+        /// </summary>
+        public enum ConfirmProgress
+        {
+            /// <summary>The request did not reach the service, so confirming again is safe.</summary>
+            NotSent,
+            /// <summary>No normal answer came back. The release may or may not be confirmed.</summary>
+            InDoubt,
+            /// <summary>The service answered, even if closing the client failed afterwards.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Progress of the latest ConfirmReleaseR1V1 call, NotSent before the first one. Calls
+        /// running at once on one instance overwrite each other's value.
+        /// </summary>
+        public ConfirmProgress LastConfirmProgress { get; private set; }
+
         #endregion
 
         #region "Constructor"
@@ -80,14 +99,18 @@
         {
             string stringResult = null;
             stringOutputResult = new string[3];
-            try
-            {
-                objAuthentication = new Authentication();
-                objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+            LastConfirmProgress = ConfirmProgress.NotSent;
+            try
+            {
+                objAuthentication = new Authentication();
+                objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                // Set before the call, because an exception from the call skips the lines after it.
+                LastConfirmProgress = ConfirmProgress.InDoubt;
                 // The service call assigns the out parameters. If it throws, stringStatus is still
                 // unassigned, so the catch block must set it before it returns.
                 stringResult = objWMSServiceClient.ConfirmReleaseLocation(out stringStatus, out stringOutputResult,
                     stringID, stringInfo);
+                LastConfirmProgress = ConfirmProgress.Answered;
                 // Closing here leaves the state Closed, so the finally block skips its own Close
                 // on success.
                 objWMSServiceClient.Close();
@@ -98,8 +121,14 @@
                 // Abort is used instead of Close because Close throws on a faulted channel.
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 WriteLog(stringInfo, objErr);
-                // Callers learn of the failure only through this status and the null return. The
-                // exception details go to the log only.
+                // An endpoint that was not reached cannot have confirmed anything. A value of
+                // Answered stays, since then only closing the client failed.
+                if (LastConfirmProgress == ConfirmProgress.InDoubt && objErr is EndpointNotFoundException)
+                {
+                    LastConfirmProgress = ConfirmProgress.NotSent;
+                }
+                // Callers learn of the failure through this status and the null return, and can
+                // read LastConfirmProgress. The exception details go to the log only.
                 stringStatus = "FAILED";
                 return null;
             }
